A comparison needs at least two texts, but the v1 text API takes only one per call. A client that pastes both sides must make two requests and keep track of which token belongs to which side. If neither text is named, both also end up with the same default file name.

Please let v1 clients send several texts in one POST to `text/upload/batch`, and get back one result per text, in the order sent. Unnamed texts should be distinguishable by position. An empty text anywhere should be refused before anything is uploaded. The existing single upload must keep working as it does.

The v1 controller handles exactly one text per request. `UploadText` binds a single `TextUploadRequest`, logs that it is delegating, and runs the upload inside one try block. For a tool whose purpose is comparing documents, that is an awkward unit: the smallest useful job is two texts, so a client has to call twice and pair up the tokens itself.

The default name makes this worse. When `request.FileName` is null or empty, the present line always picks `text_upload.txt`. If someone pastes two unnamed snippets, both uploads carry that same name, so the name in the debug log or in a client's list no longer says which side is which. Within a single call there is nothing better to choose, because the controller does not know that a second text exists. Once the texts arrive together, their position is available and can go into the name.

I add a second action, `UploadTextBatch`, on the `upload/batch` sub-route, taking a JSON array of the same `TextUploadRequest` objects. Reusing that type means a client wraps the bodies it already builds in an array. I considered letting the existing route accept either an object or an array, but that needs custom binding and puts the old contract at risk. A separate route leaves the single call alone. The class comment says the controller is kept for backward compatibility, which is a reason to keep the addition thin. It is also where clients of this API already post their texts.

To avoid a second copy of the upload logic, I move the body of `UploadText` into a private `UploadOneAsync` that takes the request and the default name to use. The try block stays where it is and simply belongs to the new method. `UploadText` keeps its route, signature and info log line, then awaits the helper with `text_upload.txt` as the default. The alternative is to extract only the upload call and the response object, but then the batch action needs its own exception handling, and the two could drift apart.

The batch action first refuses a missing or empty array with a 400. It then looks for the first entry that is null or has null or empty content, and answers 400 with that entry's position, counted from one. This check runs over the whole array before any upload starts. Otherwise a blank right-hand side would be discovered only after the left-hand side had been stored, and the client would get an error while an unused upload stayed behind. Whitespace-only text passes this check, since it uses `string.IsNullOrEmpty`.

Uploads then run one after another. Running them in parallel with `Task.WhenAll` would be possible, but all of them share the controller's one `_queryService`, which is probably built on a named pipe, and I have no evidence that it tolerates concurrent use. Sequential awaits also give the response order for free, and for two or three pasted texts the cost should be modest.

Each helper result is either an `OkObjectResult` with a value or something else. The batch action collects the values and returns them as a list. On anything else it returns that result unchanged, so a failure during the second upload reaches the client as the 500 the comment above the try block describes. In that case the first text is already uploaded and its token is not returned. I accept that: the controller has no way here to take an upload back, and a partial list would be easy to misread as success.

Take an array with `alpha` named `left.txt` and `beta` with no name. Under the present lines the client must send these as two calls, and the second is stored as `text_upload.txt`. Under the new lines one call yields two results: the first uses `left.txt`, the second uses `text_upload_2.txt`, and the debug line for the second reads `Processing text upload: text_upload_2.txt, length: 4 chars`. Posting `beta` alone to the old route still picks `text_upload.txt`.

If the second content is an empty string instead, the batch call answers 400 with `Text content is required for entry 2`, and `alpha` is never uploaded. The number in default names follows the entry's place in the array, not a count of unnamed entries, so it agrees with the number in that error message. An array with a single unnamed text therefore gives `text_upload_1.txt`.

Tests should pin down the result order, the positional default names, and the refusal of an empty array. They should also check that an empty later entry leads to no upload at all, and that a failing upload is passed through as an error rather than a shortened list. One more test should hold the single route to its `text_upload.txt` default, since that value now comes from a shared base name.

@@ -8,13 +8,16 @@
 namespace Lornetec.HttpListener.CompareTool.Controllers;
 
 /// <summary>
-/// REST API controller for v1 text upload endpoint (delegates to v2 file upload logic)
+/// REST API controller for v1 text upload endpoints (delegates to v2 file upload logic)
 /// Note: This controller is kept for backward compatibility.
 /// </summary>
 [ApiController]
 [Route("text")]
 public class TextUploadController : ControllerBase
 {
+    // Base of the name given to unnamed texts; batch uploads append the entry's position.
+    private const string DefaultFileBaseName = "text_upload";
+
     private static readonly ILog Logger = LogManager.GetLogger(typeof(TextUploadController));
     private readonly QueryService _queryService;
 
@@ -40,6 +43,54 @@
         // This endpoint is deprecated - delegates to v2 logic
         Logger.Info("V1 Text upload request received - delegating to v2 logic");
 
+        return await UploadOneAsync(request, $"{DefaultFileBaseName}.txt");
+    }
+
+    /// <summary>
+    /// Upload several text contents in one request, e.g. both sides of a comparison
+    /// </summary>
+    /// <param name="requests">Text upload requests with content and optional filename</param>
+    /// <returns>List of text upload responses in request order, or the first error</returns>
+    [HttpPost("upload/batch")]
+    public async Task<IActionResult> UploadTextBatch([FromBody] List<TextUploadRequest> requests)
+    {
+        if (requests == null || requests.Count == 0)
+        {
+            Logger.Warn("Text batch upload contains no entries");
+            return BadRequest("At least one text is required");
+        }
+
+        Logger.Info($"V1 Text batch upload request received: {requests.Count} entries");
+
+        // Check every entry before the first upload, so an empty text leaves nothing half done.
+        var emptyIndex = requests.FindIndex(r => string.IsNullOrEmpty(r?.Content));
+        if (emptyIndex >= 0)
+        {
+            Logger.Warn($"Text content is empty for entry {emptyIndex + 1}");
+            return BadRequest($"Text content is required for entry {emptyIndex + 1}");
+        }
+
+        // Upload one after another; the responses keep the order of the request.
+        var responses = new List<object>();
+        for (var i = 0; i < requests.Count; i++)
+        {
+            var result = await UploadOneAsync(requests[i], $"{DefaultFileBaseName}_{i + 1}.txt");
+            if (result is not OkObjectResult { Value: { } response })
+            {
+                return result;
+            }
+
+            responses.Add(response);
+        }
+
+        return Ok(responses);
+    }
+
+    /// <summary>
+    /// Validate and upload a single text, using the given filename if the request has none
+    /// </summary>
+    private async Task<IActionResult> UploadOneAsync(TextUploadRequest request, string defaultFileName)
+    {
         // Any exception from validation or the v2 upload becomes a 500 whose body carries the raw
         // exception message.
         try
@@ -60,7 +111,7 @@
             }
 
             // Default filename if not provided
-            var fileName = !string.IsNullOrEmpty(request.FileName) ? request.FileName : "text_upload.txt";
+            var fileName = !string.IsNullOrEmpty(request.FileName) ? request.FileName : defaultFileName;
 
             // Only the name and character count are logged, never the pasted text itself.
             Logger.Debug($"Processing text upload: {fileName}, length: {request.Content.Length} chars");
